The attribute tests can read constructor arguments straight from metadata, but they have no way to do the same for named arguments such as Prefix, Group, Condition or Name. Those values are only checked on attribute instances, where a property that was never written looks the same as one set to null. The tests should also check from metadata which named arguments were written and what values they hold. That pins down the difference between "not written" and "null", and shows whether Condition keeps its int or string type in metadata as well as on instances.

The file has two ways to look at attributes. Read builds instances with inheritance switched on. Arguments walks GetCustomAttributesData for the member itself and returns only ConstructorArguments values. Its doc comment says outright that named arguments such as Prefix or Name are left out. So every check on a named argument goes through an instance, for example the tuple comparisons on Prefix and Group or the Select over Condition.

An instance cannot tell whether a named argument was written. OwnMinify sets only Prefix. The existing test asserts ("own", null) for its Prefix and Group, and that would pass just as well if someone wrote Group = null on the attribute. The same holds for ExportModel("b.json"), whose Name is asserted null on the instance. Tools that read these attributes as metadata, which is the whole reason Arguments exists, see a missing named argument and a null one differently. So the tests should pin down what metadata actually records.

I want a second metadata helper next to Arguments. For each T written directly on the member, it returns the named arguments as a dictionary keyed by member name, with TypedValue.Value as the value. I use a Dictionary<string, object> per attribute rather than an array of values like Arguments returns. Named arguments have no fixed order, and what matters here is lookup by name plus the presence or absence of a key. A dictionary gives ContainsKey and Count directly. It needs a using for System.Collections.Generic. I keep the filter on AttributeType == typeof(T) exactly as Arguments has it, so the two helpers agree on which attributes they look at. Neither one sees inherited metadata.

The alternative is to extend Arguments so it returns named values too. I avoid that because every existing Assert.Contains compares its arrays element by element against constructor values only. Mixing named values in would change what those arrays hold. The doc comment on Arguments stays accurate apart from a pointer to where named arguments are read now.

I use the helper in three existing tests. In the minify test, BaseSample's MinifyConstant should give exactly one dictionary with Prefix "p" and Group "g". OwnMinify's should give one dictionary with Prefix "own" and no Group key. Today the only check on OwnMinify's Group is that own.Group is null. With the helper, the metadata for MinifyConstant(Prefix = "own") gives a dictionary with one entry, Prefix → "own". ContainsKey("Group") is false, which an instance can never show. Single is safe on OwnMinify because GetCustomAttributesData returns only what is declared on that type, not the base class's attribute.

For RegisterIntent, the instance test already shows that Condition comes back as the int 1 and the string "closed". I add the same check on metadata: two dictionaries, one whose Condition equals the boxed 1 and one whose Condition equals "closed". Condition is written as an object-typed named argument. The encoded value carries its own type, so TypedValue.Value should be a boxed int for Open and a string for Close. I compare with the static Equals rather than the == operator so the boxed int compares by value. Each predicate uses TryGetValue, so a missing key fails the Contains instead of throwing from inside the lambda.

For ExportModel, a.json should record Name → "A". b.json should give an empty dictionary, which is the metadata counterpart of the existing e.Name == null check on instances. An empty dictionary means no named argument was written at all, which is the stronger claim.

I keep every existing assertion. The new checks only add to them. What the tests should pin down is that named arguments are recorded exactly as written, with their own types, and that an omitted name has no entry. None of the new checks reads inherited metadata, because the inheritance rules are already covered by Read-based counts on Subclass.

@@ -7,6 +7,7 @@
  * one class. Subclass and OwnMinify derive from it so the tests can compare what passes down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ace.CompilerServices.Attributes;
@@ -122,13 +123,25 @@
 
         /// <summary>
         /// Returns one array of constructor argument values for each T written on the member
-        /// itself. Named arguments such as Prefix or Name are left out. Assert.Contains compares
-        /// these arrays element by element, so { "Size", 3 } matches the boxed int 3.
+        /// itself. Named arguments such as Prefix or Name are left out; NamedArguments reads those.
+        /// Assert.Contains compares these arrays element by element, so { "Size", 3 } matches the
+        /// boxed int 3.
         /// </summary>
         private static object[][] Arguments<T>(MemberInfo member)
         {
             return member.GetCustomAttributesData().Where(d => d.AttributeType == typeof(T))
                 .Select(d => d.ConstructorArguments.Select(a => a.Value).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns, for each T written on the member itself, its named arguments keyed by property
+        /// or field name. Only names that were written appear, so an unset Group has no key at all
+        /// rather than a null value.
+        /// </summary>
+        private static Dictionary<string, object>[] NamedArguments<T>(MemberInfo member)
+        {
+            return member.GetCustomAttributesData().Where(d => d.AttributeType == typeof(T))
+                .Select(d => d.NamedArguments.ToDictionary(a => a.MemberName, a => a.TypedValue.Value)).ToArray();
         }
 
         /// <summary>
@@ -143,6 +156,14 @@
             Assert.Equal(("p", "g"), (inherited.Prefix, inherited.Group));
             var own = Assert.Single(Read<MinifyConstantAttribute>(typeof(OwnMinify)));
             Assert.Equal(("own", null), (own.Prefix, own.Group));
+            // Metadata records only the named arguments that were written: OwnMinify sets Prefix
+            // alone, so Group is absent there rather than stored as null.
+            var written = Assert.Single(NamedArguments<MinifyConstantAttribute>(typeof(BaseSample)));
+            Assert.Equal("p", written["Prefix"]);
+            Assert.Equal("g", written["Group"]);
+            var ownWritten = Assert.Single(NamedArguments<MinifyConstantAttribute>(typeof(OwnMinify)));
+            Assert.Equal("own", ownWritten["Prefix"]);
+            Assert.False(ownWritten.ContainsKey("Group"));
             Assert.Contains(new object[] { "key", "reason" }, Arguments<IgnoreMinifyAttribute>(typeof(BaseSample)));
             Assert.Contains(new object[] { "field", "kept" }, Arguments<IgnoreMinifyAttribute>(typeof(BaseSample).GetField("Total")));
             // Single throws if the assembly carries none or more than one IgnoreMinify. The test
@@ -183,6 +204,11 @@
             Assert.Equal(2, conditions.Length);
             Assert.Contains(1, conditions);
             Assert.Contains("closed", conditions);
+            // The written Condition arguments keep the same types in metadata as on the instances.
+            var written = NamedArguments<RegisterIntentAttribute>(typeof(BaseSample));
+            Assert.Equal(2, written.Length);
+            Assert.Contains(written, n => n.TryGetValue("Condition", out var c) && Equals(c, 1));
+            Assert.Contains(written, n => n.TryGetValue("Condition", out var c) && Equals(c, "closed"));
             // BaseSample has two of each, yet Subclass gets none even though Read asks for
             // inherited attributes.
             Assert.Empty(Read<RegisterActionBrokerAttribute>(typeof(Subclass)));
@@ -197,6 +223,10 @@
             Assert.Contains(exports, e => e.FileName == "a.json" && e.Name == "A");
             // An ExportModel without a Name named argument leaves Name null.
             Assert.Contains(exports, e => e.FileName == "b.json" && e.Name == null);
+            // In metadata a.json records Name, while b.json carries no named arguments at all.
+            var exportArguments = NamedArguments<ExportModelAttribute>(typeof(BaseSample));
+            Assert.Contains(exportArguments, n => n.TryGetValue("Name", out var value) && Equals(value, "A"));
+            Assert.Contains(exportArguments, n => n.Count == 0);
             var name = typeof(BaseSample).GetProperty("Name");
             var skips = Read<SkipExportAttribute>(name);
             Assert.Equal(2, skips.Length);
